Players have no way to swap out an active mission they do not want to do. Today a slot only frees up once its mission is completed and resolved, so an unsuitable mission, such as one for a stat the player cannot raise right now, blocks that slot for good. We want a free action that swaps one active, unfinished mission for a different mission of the same category. It should follow the same level, weighting and complete-once rules as a normal restock, keep the slot's position, and report clearly why a swap cannot be made.

The mission system has two ways to put a new mission in front of the player. Both end in the "generate missions" block of RefreshDailyMissions. One is ResolveMissions with refillResolved set, which restocks as many missions as it resolved. The other is CheckForJobRefresh, which restocks one mission when the job charger reaches a full charge. Both need a slot to be empty first, and a slot only empties when RefreshDailyMissions removes entries whose Entry.Resolved is true. ResolveMission refuses anything not complete with Error_MissionNotComplete. So an active mission that is not complete holds its slot until its stat moves far enough, and the player has nothing to say about it.

What I want is a ReplaceMission operation on PlayerMissions, shaped like CompleteMission and ResolveMission. It takes a MissionEntry and an OpTypes defaulting to Real. It returns a result enum so a UI can preview the action with a non-Real op before showing a button, then run it for real. Those two methods already follow this pattern, so a new ReplaceMissionResult enum next to ResolveMissionResult fits in.

The result cases follow from what can go wrong. A null Entry gives Error_InvalidTO, the same as the other two methods. An entry that is not in ActiveMissions, or whose Entry.Active is false, gives Error_MissionNotActive. The first case covers the event mission, which callers get from Profile.Events.ActiveMission and which never lives in ActiveMissions, so its IndexOf is -1. The second covers the inactive overflow entries that the restock loop stores beyond the configured count. A completed mission gives Error_MissionAlreadyComplete, because that player should resolve it and collect the reward. Swapping it away would throw that reward away without a word. A null Template gives Error_InvalidTemplate. Running out of candidates gives Error_NoReplacementAvailable.

Picking the replacement has to use the same rules as a restock, or the two paths will drift apart. Today those rules sit inline in RefreshDailyMissions. The ArrayUtils.FindAll call filters MissionDatabase by category, by MinLevel and MaxLevel against Profile.Resources.Level, and by CompleteOnce against CompletedMissions. A GameSessionModel.SelectWeighted call then picks by Weighting and skips any template whose id already appears in ActiveMissions. After that a MissionEntryTO is built. Start is 0 for scoped templates and the current global stat value otherwise, Current equals Start, and IsNew is true. I could copy these three pieces into the new method, but then a later change to the candidate filter would have to be made twice. Instead I pull them into three private helpers: FindMissionCandidates(category), SelectNewMission(candidates), and CreateMissionEntryTO(template, active). The restock block then calls them. Its behaviour stays the same. The same filter and the same selection predicate run in the same order, and the Active flag is still ActiveMissions.Count compared against GlobalConfig.ActiveMissionCount, now passed in as an argument. The comment about overflow entries being stored inactive moves with that argument.

The exclusion predicate gives one property for free. When ReplaceMission calls SelectNewMission, the entry being replaced is still in ActiveMissions, so its own template is excluded and the swap always yields a different mission. The same holds for the other active missions, so a swap never makes a duplicate. Doing the selection before touching the list is what gives this property, so I keep that order.

Take an example. The daily pool has A, B, C and D, all in the player's level range, and A, B and C are active with B at index 1. Replacing B filters the pool to all four, then the predicate rejects A, B and C, so SelectWeighted can only return D. D's entry goes into index 1, and the list reads A, D, C. If the pool held only A, B and C, every candidate would be rejected and SelectWeighted would return null. That is the same null the restock loop already treats as "no candidate left" by breaking out. Here ReplaceMission returns Error_NoReplacementAvailable and changes nothing. Under the present code neither case can be reached at all. B stays until its condition is met.

I write the replacement into the same index instead of removing and appending. This keeps the slot's place in the list, so a mission list does not reorder itself under the player. It also keeps ActiveMissionCount the same, since it is the minimum of ActiveMissions.Count and the configured count. That matters because AreThereJobsToRecharge compares ActiveMissionCount against the configured count, and a swap should not start or stop job charging. The final check in RefreshDailyMissions calls JobCharger.Reset() when the counts match. Not going through RefreshDailyMissions also avoids that reset, so a swap cannot wipe charge progress already built up.

The new entry's starting values come from CreateMissionEntryTO with active set to true. A global-scope mission on a stat currently at 40 gets Start 40 and Current 40, so earlier progress does not count, which matches the activation loop. A scoped mission gets Start 0 and Current 0. The MissionEntry is built with the two-argument constructor, passing the template we already hold. This skips a second lookup through GetMissionDatabaseById.

Preview mode should answer "would this succeed" without calling SelectWeighted, since that call is random and the real call would pick its own result anyway. For a non-Real op I check whether any candidate's id is missing from ActiveMissions, using Array.Exists over the candidate array and the same IsTemplateInActiveMissions check that SelectNewMission uses. The two paths then agree on availability, even though they reach the answer differently.

In the Real case the method needs to tell listeners the list changed. MissionRefreshFinished is the event CheckForJobRefresh fires after a restock, and the mission list UI probably already rebuilds on it, so I fire that rather than invent a new event. I also call Profile.MarkDirty() so the new entry is saved, and call PangolinAnalytics.TrackMissionStart with the live event id, the same call the restock loop makes for every new mission. RefreshPendingResolveMissionCount does not need to run. The replaced entry was not complete, so the pending-resolution count cannot change.

There are a few edge cases to think through. The swapped-out template does not go into CompletedMissions, even if it is CompleteOnce, because it was never finished. It can therefore come back in a later restock or swap. That seems right: discarding a mission is not completing it. The swap costs nothing here. A game that wants to charge for it, or limit it, can check first and spend through Profile.Resources. This class already does that for ranks in CompleteMissionRank, but pricing is a separate decision. The replacement is always drawn from the old template's MissionCategory, so a tutorial mission is only ever swapped for another tutorial mission.

Callers see nothing different in the existing paths. RefreshDailyMissions keeps its signature, defaults and behaviour. ResolveMissions, CheckForJobRefresh and the serialised MissionEntryTO fields are unchanged, and the only public additions are ReplaceMission and ReplaceMissionResult. No stored format changes: the replacement is an ordinary MissionEntryTO in the Missions array.

A test should pin down several things. The first is the A, B, C, D example: D takes index 1 with Active and IsNew true and Start and Current set by its scope. With the pool reduced to the three active templates, the method should return Error_NoReplacementAvailable and leave the list alone. It should also return Error_MissionAlreadyComplete for a completed entry and Error_MissionNotActive for the event mission and for an inactive overflow entry. A preview call should return Success without changing ActiveMissions. A last check should run RefreshDailyMissions with restockMissions to show it still fills empty slots exactly as before.

@@ -177,6 +177,16 @@
 		Error_MissionAlreadyResolved
 	}
 
+	public enum ReplaceMissionResult
+	{
+		Success,
+		Error_InvalidTO,
+		Error_InvalidTemplate,
+		Error_MissionNotActive,
+		Error_MissionAlreadyComplete,
+		Error_NoReplacementAvailable
+	}
+
 	public void ResolveMissions(
 		ref List<MissionEntry> resolvedMissions, 
 		MissionCategoryType resolveCategory, 
@@ -471,6 +481,62 @@
 		}
 
 		return ResolveMissionResult.Success;
+	}
+
+	// Swaps an active, unfinished mission for a different one of the same category, keeping its slot.
+	// Progress on the replaced mission is dropped, and it is not counted as completed.
+	public ReplaceMissionResult ReplaceMission(MissionEntry entry, OpTypes op = OpTypes.Real)
+	{
+		MissionEntryTO t = entry.Entry;
+		if(t == null)
+		{
+			return ReplaceMissionResult.Error_InvalidTO;
+		}
+
+		// The event mission is never stored in ActiveMissions, so it can't be replaced here.
+		int index = ActiveMissions.IndexOf(entry);
+		if(index < 0 || !t.Active)
+		{
+			return ReplaceMissionResult.Error_MissionNotActive;
+		}
+
+		// Completed missions should be resolved for their rewards instead.
+		if(t.Complete)
+		{
+			return ReplaceMissionResult.Error_MissionAlreadyComplete;
+		}
+
+		MissionTemplate template = entry.Template;
+		if(template == null)
+		{
+			return ReplaceMissionResult.Error_InvalidTemplate;
+		}
+
+		var candidates = FindMissionCandidates(template.MissionCategory);
+
+		if(op != OpTypes.Real)
+		{
+			return Array.Exists(candidates, s=>!IsTemplateInActiveMissions(s))
+				? ReplaceMissionResult.Success
+				: ReplaceMissionResult.Error_NoReplacementAvailable;
+		}
+
+		// Selection runs while the old mission is still listed, so the same template is never picked again.
+		var replacement = SelectNewMission(candidates);
+		if(replacement == null)
+		{
+			return ReplaceMissionResult.Error_NoReplacementAvailable;
+		}
+
+		ActiveMissions[index] = new MissionEntry(CreateMissionEntryTO(replacement, true), replacement);
+
+		Profile.EventBus.Fire(new MissionRefreshFinished());
+		Profile.MarkDirty();
+
+		var liveEventId = GetActiveLiveEventId();
+		PangolinAnalytics.TrackMissionStart(replacement.id, liveEventId);
+
+		return ReplaceMissionResult.Success;
 	}
 
 	void RefreshPendingResolveMissionCount()
@@ -542,21 +608,11 @@
 		// generate missions
 		if (restockMissions > 0)
 		{
-			var level = Profile.Resources.Level;
-			// Candidates match the category and level range and leave out CompleteOnce missions
-			// already done.
-			var missions = ArrayUtils.FindAll(GameConfigHandler.Instance.Data.MissionDatabase, s=>s.MissionCategory == restockCategory 
-				&& level >= s.MinLevel && level <= s.MaxLevel
-				&& (!s.CompleteOnce || !CompletedMissions.Contains(s.id)));
+			var missions = FindMissionCandidates(restockCategory);
 			
 			while(this.ActiveMissionCount < GameConfigHandler.Instance.Data.GlobalConfig.ActiveMissionCount && restockMissions > 0)
 			{
-				var missionTemplate = GameSessionModel.SelectWeighted<MissionTemplate>(
-					missions.Length,
-					i=>missions[i].Weighting,
-					i=>missions[i],
-					t=>this.ActiveMissions.Find(s=>s.Template.id == t.id) == null
-				);
+				var missionTemplate = SelectNewMission(missions);
 				
 				// Ends early once no weighted candidate is left, even if slots are still empty.
 				if(missionTemplate == null)
@@ -564,13 +620,9 @@
 					break;
 				}
 				
-				var newEntry = new MissionEntryTO();
-				newEntry.Mission = missionTemplate.id;
-				newEntry.Start = (missionTemplate.Scope != StatScopeType.Not_Available)? 0:Profile.Stats.Get(missionTemplate.Stat, StatScopeType.Global);	
-				newEntry.Current = newEntry.Start;
 				// Entries added beyond the configured count are stored as inactive.
-				newEntry.Active = (ActiveMissions.Count < GameConfigHandler.Instance.Data.GlobalConfig.ActiveMissionCount);
-				newEntry.IsNew = true;
+				var newEntry = CreateMissionEntryTO(missionTemplate,
+					ActiveMissions.Count < GameConfigHandler.Instance.Data.GlobalConfig.ActiveMissionCount);
 
 				ActiveMissions.Add(new MissionEntry(newEntry));
 				Profile.MarkDirty();
@@ -587,6 +639,43 @@
 		{
 			JobCharger.Reset();
 		}
+	}
+
+	MissionTemplate[] FindMissionCandidates(MissionCategoryType category)
+	{
+		var level = Profile.Resources.Level;
+		// Candidates match the category and level range and leave out CompleteOnce missions
+		// already done.
+		return ArrayUtils.FindAll(GameConfigHandler.Instance.Data.MissionDatabase, s=>s.MissionCategory == category 
+			&& level >= s.MinLevel && level <= s.MaxLevel
+			&& (!s.CompleteOnce || !CompletedMissions.Contains(s.id)));
+	}
+
+	bool IsTemplateInActiveMissions(MissionTemplate template)
+	{
+		return this.ActiveMissions.Find(s=>s.Template.id == template.id) != null;
+	}
+
+	// Weighted pick among the candidates, skipping any template already in ActiveMissions.
+	MissionTemplate SelectNewMission(MissionTemplate[] missions)
+	{
+		return GameSessionModel.SelectWeighted<MissionTemplate>(
+			missions.Length,
+			i=>missions[i].Weighting,
+			i=>missions[i],
+			t=>!IsTemplateInActiveMissions(t)
+		);
+	}
+
+	MissionEntryTO CreateMissionEntryTO(MissionTemplate template, bool active)
+	{
+		var newEntry = new MissionEntryTO();
+		newEntry.Mission = template.id;
+		newEntry.Start = (template.Scope != StatScopeType.Not_Available)? 0:Profile.Stats.Get(template.Stat, StatScopeType.Global);
+		newEntry.Current = newEntry.Start;
+		newEntry.Active = active;
+		newEntry.IsNew = true;
+		return newEntry;
 	}
 
 	public void PopulateFromTO(UserProfileTO profile)
